The serializer tests only ever read bytes that the serializer itself wrote, so every field always arrives once and in the order Write produces. A reader must also cope with streams put together some other way: fields in a different order, or the same field more than once, where the later value should win. Neither case is checked today, so a reader that depends on write order or keeps the first value would still pass. Every record type should be covered for both cases, the same way the round-trip and unknown-field cases are.

Right now every theory builds its input from Write, sometimes with an unknown run of bytes around it. The fields of a record therefore always show up exactly once and in the order Write uses. The one test that comes closest to looking at individual fields is ReadIntoAnExistingRecordKeepsTheFieldsTheStreamLacks. It takes Filled(type, 100) and sets every field after the first back to 0 or null in a loop, so that Write emits only the first field. That loop is exactly the tool I need to cut a record's stream into one piece per field.

So I pull the loop out into a helper, OnlyField(type, seed, keep). It fills the record, then resets every field except the one at index keep, using the same IsValueType test the loop uses now. The existing test then calls OnlyField(type, 100, 0). That does exactly what the loop did, because with keep 0 only index 0 survives. Its comment moves above the call and keeps the AreaTeamData example: area_team_index becomes 101, and area_index keeps -2 from existing. The check itself stays as strict as before: Assert.Same and AssertFieldsEqual against expected.

The first new theory checks that the reader accepts fields in any order. For a record with N public fields, I write OnlyField(type, 0, i) for i running from N-1 down to 0 and join the bytes. Each piece holds only field i, because everything else is default, and the comparison test pins down that defaults are left out. Filled takes the value of field i only from the seed and i, so the piece carries the same value that Filled(type, 0) gives that field. The joined stream therefore holds the same fields as Write(Filled(type, 0)), in the reverse of GetFields order, and reading it must give a record equal to Filled(type, 0).

I could hand-build byte arrays the way the unknown-field test does, but that only works for one pinned record. Building the pieces from Write keeps the theory running over all record types without knowing any field numbers. I also considered reading pieces one by one into the same object with Read(bytes, into, type). That would only check merging, which the existing test already does, and not order inside one stream. A record with a single field gives a reversed stream equal to the normal one. The case still passes trivially, and it does no harm.

The second new theory checks repeated fields. Filled(type, 0) is written, then Filled(type, 100) right after it, and the two byte arrays are joined. Every field of the second record is non-default, because n starts at seed + 1. So every field appears twice, and the reader must keep the later value. For AreaTeamData, area_team_index is 1 in the first half and 101 in the second, so it must read as 101. area_index is -2 then -102, so it must read as -102. Strings follow the same rule: "s1" must give way to "s101". A reader that skips a field it has already set, or that appends string data instead of replacing it, fails here. Today no test catches that.

As an example of what changes, take AreaTeamData in the order theory. Today every stream a theory reads has the area_team_index piece first among the record's fields. The new stream ends with it and starts with the piece for the last field. The expected record is the same in both. In the last-value theory the stream is Write(Filled(type, 0)) followed by Write(Filled(type, 100)), and the expected record is Filled(type, 100).

Neither new theory touches the serializer's format or changes any existing expectation. The byte-pinning fact stays untouched, and so do the count of 42 types and the subclass checks. Both use only Write, Read, Filled, the new helper and LINQ that the file already imports: Enumerable.Range, Reverse, SelectMany, Concat and ToArray. The file header lists what the theories cover, so it has to mention fields out of order or repeated. Otherwise that summary would be wrong.

One edge remains. Both theories assume every record has at least one field. ReadIntoAnExisting already indexes fields[0] for every type, so that assumption is already in the file. The last-value theory does not need pieces at all. It relies only on every field being set in Filled, which the Filled comment promises.

@@ -3,9 +3,9 @@
  * of its assembly, so each theory runs once per record type. Filled gives each field a distinct
  * non-default value, Write turns a value into bytes, and Read decodes them, either into a new
  * object or into one passed in. AssertFieldsEqual then compares field by field. One fact pins
- * exact bytes for a few records; the theories cover round trips, empty and unknown input, merging
- * into an existing record, DeepClone and lists, and two facts check which types are known and that
- * subclasses are refused.
+ * exact bytes for a few records; the theories cover round trips, empty and unknown input, fields
+ * out of order or repeated, merging into an existing record, DeepClone and lists, and two facts
+ * check which types are known and that subclasses are refused.
  */
 using System;
 using System.Collections;
@@ -68,6 +68,23 @@
 		return record;
 	}
 
+	// Filled, but every field other than keep goes back to 0 or null, so Write emits only that one
+	// field. Example: for AreaTeamData with seed 100 and keep 0, area_team_index stays 101 and the
+	// rest are left out of the bytes.
+	private static object OnlyField(Type type, int seed, int keep)
+	{
+		object record = Filled(type, seed);
+		FieldInfo[] fields = type.GetFields();
+		for (int i = 0; i < fields.Length; i++)
+		{
+			if (i != keep)
+			{
+				fields[i].SetValue(record, fields[i].FieldType.IsValueType ? Activator.CreateInstance(fields[i].FieldType) : null);
+			}
+		}
+		return record;
+	}
+
 	private static void AssertFieldsEqual(object expected, object actual)
 	{
 		Assert.IsType(expected.GetType(), actual);
@@ -136,15 +153,10 @@
 	public void ReadIntoAnExistingRecordKeepsTheFieldsTheStreamLacks(Type type)
 	{
 		object existing = Filled(type, 0);
-		object incoming = Filled(type, 100);
+		// Only the first field of incoming keeps a value, so nothing is written for the rest. For
+		// AreaTeamData, area_team_index becomes 101 while area_index keeps -2 from existing.
+		object incoming = OnlyField(type, 100, 0);
 		FieldInfo[] fields = type.GetFields();
-		// Only the first field of incoming keeps a value; the rest go back to 0 or null so nothing
-		// is written for them. For AreaTeamData, area_team_index becomes 101 while area_index
-		// keeps -2 from existing.
-		for (int i = 1; i < fields.Length; i++)
-		{
-			fields[i].SetValue(incoming, fields[i].FieldType.IsValueType ? Activator.CreateInstance(fields[i].FieldType) : null);
-		}
 		object expected = Filled(type, 0);
 		fields[0].SetValue(expected, fields[0].GetValue(incoming));
 
@@ -153,6 +165,32 @@
 		// The serializer must fill and return the given instance, not a copy.
 		Assert.Same(existing, result);
 		AssertFieldsEqual(expected, result);
+	}
+
+	[Theory]
+	[MemberData(nameof(RecordTypes))]
+	public void ReadAcceptsFieldsInAnyOrder(Type type)
+	{
+		// Each field is written on its own and the pieces are joined last field first, so the
+		// stream holds the same fields as Write(Filled(type, 0)) in the reverse of GetFields order.
+		int count = type.GetFields().Length;
+		byte[] reversed = Enumerable.Range(0, count)
+			.Reverse()
+			.SelectMany(i => Write(OnlyField(type, 0, i)))
+			.ToArray();
+		AssertFieldsEqual(Filled(type, 0), Read(reversed, null, type));
+	}
+
+	[Theory]
+	[MemberData(nameof(RecordTypes))]
+	public void ReadOfARepeatedFieldKeepsTheLastValue(Type type)
+	{
+		// Every field of the second record is set, so each one appears twice in the stream and the
+		// later value must replace the earlier one. For AreaTeamData, area_team_index reads as 101,
+		// not 1.
+		object first = Filled(type, 0);
+		object second = Filled(type, 100);
+		AssertFieldsEqual(second, Read(Write(first).Concat(Write(second)).ToArray(), null, type));
 	}
 
 	[Theory]
